Progress can only be moved forward one unit per call, with or without a message. An operation that finishes or skips several units at once, such as a whole branch of groups during an import, has to call repeatedly or work out the new position itself. Let callers move progress forward by a given number of units in one call, optionally setting the message too. Progress must never pass the total, and an amount of zero or less must leave the count alone. Existing single-unit calls must behave exactly as they do now.

Both forms of Advance do the same thing to the count: if current is below total they add one, otherwise they leave it. The form that takes a message then replaces the message regardless of whether the count moved. Nothing in either form lets the caller say how far to move, so one call always stands for one unit of work.

That is fine for a loop that handles items singly, and the input manager advances in just that way. The importers are different in character: they grow the total by the full group count of a hierarchy, and some of them advance with a message naming each group. If an importer ever handles or skips a branch as a unit, the matching progress is the size of that branch. Today it would have to loop over Advance, or read Current, add to it and pass the sum to Update. The second route mixes a relative move into a method that callers such as the disk renderer use with an absolute frame number.

I want the relative move to live in Advance itself, as an overload taking a number of steps, plus one taking the steps and a message. An optional parameter on the existing methods would be shorter, but it would change their signatures for code already built against them, so overloads are safer. The new names cannot steal existing calls either: a string argument still picks the string form, a null literal cannot convert to int, and a call with no argument still finds the parameterless form.

The rule about not passing the total should exist in one place, so the parameterless Advance becomes a call with one step, and the message forms use the same method for the count before they set the message. With total 4 and current 2, Advance() gives 3 under the present lines. Under the new ones the guard holds, the sum is 3, which is below 4, and current becomes 3. At 4 of 4 the guard fails in both versions and current stays 4, so single-step callers get the same results.

For several steps, take current 8 and total 10 with an amount of 5. Repeating the present Advance() five times goes to 9, then 10, and then stays at 10. The new call computes 13, finds it is not below 10, and stores 10, landing where the loop would. With current 2 and an amount of 3, it stores 5. Capping rather than throwing is the right match, since the present methods already accept surplus calls silently.

An amount of zero or less needs a decision, because a plain addition would let Advance run backwards. I ignore such amounts for the count, which also lets a caller pass the size of an empty branch without a check. The message is a separate matter: the existing string form replaces it even when the count is already at the total, and the new form with steps does so too, even when the amount is ignored. I state that in its summary so nobody expects the message to be held back.

The sum is the one arithmetic risk. With current 8, total 10 and an amount of int.MaxValue, an int addition would normally wrap to a negative value, pass the comparison and be stored. I therefore add in long and cast back only when the result is below total, where it is certain to fit. Subtracting current from total instead would avoid that wrap but could overflow in the other direction if current were far below zero, so long is the simpler choice.

The description at the top of the type speaks of advance methods without saying how far they move, so it gains a sentence on that. Tests should pin the single-step results at 2 of 4 and 4 of 4, the several-step results 2 plus 3 and 8 plus 5 against a total of 10, the int.MaxValue case, and zero and negative amounts leaving current unchanged. They should also check that the message changes in those ignored cases and that each call returns the same instance.

@@ -2,7 +2,8 @@
  * Carries progress for an event: a current count, a total, an optional message and a cancel flag
  * that a handler can set. The constructor clamps current to at least 0 and total to at least
  * current. The advance and update methods never move current past total, so Done turns true once
- * the two meet. Each mutator returns the same instance, so one object can be changed and raised
+ * the two meet. An advance moves by one step, or by a given number of steps when one call covers
+ * several units of work. Each mutator returns the same instance, so one object can be changed and raised
  * repeatedly.
  */
 namespace Zalrafen.Designer.Shared
@@ -58,20 +59,40 @@
         public VProgressEventArgs Advance()
         {
             // Once current equals the total it stays there, so extra calls change nothing.
-            if (this.current < this.total)
+            return this.Advance(1);
+        }
+
+        /// <summary>
+        /// Moves current forward by several steps at once and stops at the total. Zero or negative
+        /// amounts are ignored, so this method never moves current backwards.
+        /// </summary>
+        public VProgressEventArgs Advance(int steps)
+        {
+            if (steps > 0 && this.current < this.total)
             {
-                this.current++;
+                // The sum is taken as a long, so a very large step count cannot wrap around.
+                // Example: 8 of 10 advanced by 5 gives 10 of 10.
+                long next = (long)this.current + steps;
+                this.current = (next < this.total) ? (int)next : this.total;
             }
             return this;
         }
 
         public VProgressEventArgs Advance(string message)
         {
-            if (this.current < this.total)
-            {
-                this.current++;
-            }
+            this.Advance(1);
             // The message is replaced even when the count is already at the total.
+            this.message = message;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves current as Advance(int) does. The message is always replaced, even when the step
+        /// count is ignored or current is already at the total.
+        /// </summary>
+        public VProgressEventArgs Advance(int steps, string message)
+        {
+            this.Advance(steps);
             this.message = message;
             return this;
         }
